When one part of the colour customize panel throws, the panel is left half changed. If loading a colour through SelectedColor fails, the channels can hold a mix of two colours, and both events stay silent afterwards. A failure in ApplyStyle leaves the later parts unstyled, and one in FinalizeUI leaves handlers attached and elements undisposed, with no second chance. A failed load should return the channels to the previous colour and keep events working; styling and cleanup should reach every part. Errors must still reach the caller: a single one unchanged, several together in one AggregateException.

The panel does three jobs that run through its parts in sequence: loading a colour through SelectedColor, styling in ApplyStyle, and cleanup in FinalizeUI. All three are written as straight runs of statements that assume nothing throws. When something does, the exception leaves the method at that point and whatever comes later never happens. The exception itself is not the trouble, since the caller should hear of it. The trouble is the state the panel is left in.

The SelectedColor setter is the worst case. It clears raiseEvents, assigns alpha, red, green and blue, sets the initial preview, and only then sets raiseEvents back to true. The field's own comment says that while the flag is cleared neither event fires. So an exception from any of those five assignments turns a temporary silence into a lasting one, which ends only when some later load runs to its end.

That matters because CustomColorsPanel subscribes to both ColorChanged2 and SelectedColorChanged and assigns SelectedColor itself. After a failed load the user could go on changing channels and the owner would hear nothing. There would be no second error to point at the cause, just a panel that looks alive and does nothing.

The same failure leaves the channels inconsistent. Say they hold alpha 255, red 10, green 20, blue 30, and the new colour is 255, 200, 100, 50. If the green assignment throws before it takes effect, the present setter leaves 255, 200, 20, 30, which is neither colour, and raiseEvents is false. With the new setter the four channels are assigned their old values again, so they are back at 255, 10, 20, 30, raiseEvents is true, and the caller receives the same exception it receives today.

Setting the flag again belongs in a finally block, because it has to happen on success, on failure, and when the restoring itself fails. The restoring belongs in the catch, which runs before the finally, so events are still held back while the old values go in. A failed programmatic load therefore does not announce itself as a user's change. On success the assignments keep their present order, and the flag still goes up after the initial preview is set.

I could stop at the finally and leave the channels mixed. That would cure the silence, but with events working again the mixed colour could then be passed on as if somebody had chosen it. Restoring is cheap, as the previous colour is available from SelectedColor before anything is touched. The initial preview is assigned last, so a channel failure never reaches it. If the preview's own assignment throws, the channels go back, but I do not try to undo the preview, since I cannot say how far its setter got.

Restoring can fail too, probably for the same reason as the load. Each channel is therefore put back as a separate step, so trouble with one does not keep the other three from returning. If all four steps succeed, the original exception is rethrown with a bare throw. If any fails, the caller gets an AggregateException whose first inner exception is the load error, followed by the restore errors. Swallowing them would be simpler, but then the caller would believe the old colour is back when it is not.

FinalizeUI has a different flaw with the same root. It sets IsReadOnly to true before doing any work, and that flag is its once-only guard. If base.FinalizeUI throws, no handler is detached and DisposeElements never runs, and a second call does nothing because the guard is already up. The one chance to clean up is spent without cleaning up.

Moving the assignment of IsReadOnly to the end would permit a retry, but the retry would call base.FinalizeUI again after it may have half finished, and would lose the protection against a nested call. I prefer to leave the guard where it is and make the single pass complete: every step is attempted in the present order, base first, then the detaching, then the disposal. For instance, if detaching the green editor throws, today blue, alpha, the apply button and DisposeElements are all skipped; with the new lines they all run and the green error is thrown afterwards.

ApplyStyle is milder but has the same shape. Seven parts are styled one after another, and if the first throws the other six keep their earlier look. If redEdit throws, the two previews have the new style while green, blue, alpha and the apply panel do not. Running all seven and reporting at the end leaves only the faulty part behind. The parts take the same style and dpi independently of each other, as far as these calls show, so carrying on after a failure should be safe.

Since three places need to run a list of steps and remember what went wrong, I want that once, in a small private helper that returns the errors. A second helper decides how to report them. Nested try and finally blocks could do the same for FinalizeUI, but with seven steps they would nest badly, and an exception thrown inside a finally replaces the earlier one, which loses the error that probably explains the rest.

For reporting, a single error is rethrown as the object it is, through ExceptionDispatchInfo, so its type and its stack trace survive. Any caller that catches a particular type keeps working in that case. With two or more errors I throw an AggregateException with a short message naming the job that failed. This is a visible difference, because today only the first error would surface, but today the later steps do not run at all and so have no errors to report.

One edge worth checking is an editor that is empty when a load fails. The previous colour is read through SelectedColor, so whatever that reports for an empty channel, probably zero, is what gets put back, and the editor may then show a number where it was blank. I accept that, as the colour value is the same. In the normal case the only costs are one extra read of the colour per load and a few delegates per styling or cleanup pass.

Tests should pin down the outcomes after a failure. With a channel made to throw once during a load, the old colour should read back, the same exception should arrive, and a later change by the user should raise SelectedColorChanged again. With one failing part, ApplyStyle should still reach the others, and FinalizeUI should still detach and dispose. Two failing parts should give an AggregateException holding both in step order. A successful load should still raise neither event.

@@ -5,11 +5,14 @@
  * shows it in the current preview and raises SelectedColorChanged. The apply button raises
  * ColorChanged2. Setting SelectedColor loads the channels and the initial preview with both events
  * held back through raiseEvents. Keyboard focus moves round a fixed ring of the editors and the
- * apply button. FinalizeUI detaches the handlers and disposes the elements once.
+ * apply button. FinalizeUI detaches the handlers and disposes the elements once. An error in one
+ * part does not keep ApplyStyle or FinalizeUI from reaching the others, and a colour that fails to
+ * load leaves the channels at the previous colour; the error is still thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using C1.Framework;
@@ -25,7 +28,8 @@
    private bool alphaEnabled;
    /// <summary>
    /// Cleared by the SelectedColor setter while it loads the channels, so neither event fires for a
-   /// programmatic load.
+   /// programmatic load. It is set again even when the load fails, so that a failed load does not
+   /// silence the panel.
    /// </summary>
    private bool raiseEvents = true;
    private readonly ColorPreviewElement initialPreview; // initial element
@@ -179,6 +183,44 @@
 
    // methods
 
+   /// <summary>
+   /// Runs every step, also those after a step that threw, and returns the errors in step order.
+   /// The list is empty when all steps succeeded.
+   /// </summary>
+   private static List<Exception> RunSteps( params Action[] steps )
+   {
+      List<Exception> errors = new List<Exception>();
+      foreach( Action step in steps )
+      {
+         try
+         {
+            step();
+         }
+         catch( Exception ex )
+         {
+            errors.Add( ex );
+         }
+      }
+      return errors;
+   }
+
+   /// <summary>
+   /// Throws what RunSteps collected, if anything. A single error keeps its type and stack trace;
+   /// several are thrown together, so that none of them is lost.
+   /// </summary>
+   private static void ThrowErrors( string message, List<Exception> errors )
+   {
+      if( errors.Count == 1 )
+      {
+         ExceptionDispatchInfo.Capture( errors[ 0 ] ).Throw();
+      }
+
+      if( errors.Count > 1 )
+      {
+         throw new AggregateException( message, errors );
+      }
+   }
+
    public void SetPanelWidth( int width )
    {
       // Only column 3 absorbs the difference: for example, a requested 300 with a current Width of
@@ -258,19 +300,41 @@
       }
       set
       {
+         Color previous = SelectedColor;
          raiseEvents = false;
-
-         // Each assignment can fire OnEditValueChanged, which updates only the current preview
-         // while events are suppressed.
-         alphaEdit.ChannelValue = value.A;
-         redEdit.ChannelValue = value.R;
-         greenEdit.ChannelValue = value.G;
-         blueEdit.ChannelValue = value.B;
-
-         // Only the initial preview is set directly here; it keeps the colour the editing started
-         // from.
-         initialPreview.SelectedColor = value;
-         raiseEvents = true;
+         try
+         {
+            // Each assignment can fire OnEditValueChanged, which updates only the current preview
+            // while events are suppressed.
+            alphaEdit.ChannelValue = value.A;
+            redEdit.ChannelValue = value.R;
+            greenEdit.ChannelValue = value.G;
+            blueEdit.ChannelValue = value.B;
+
+            // Only the initial preview is set directly here; it keeps the colour the editing
+            // started from.
+            initialPreview.SelectedColor = value;
+         }
+         catch( Exception loadError )
+         {
+            // The channels may now mix two colours, so all four go back to the previous one.
+            List<Exception> errors = RunSteps(
+               () => alphaEdit.ChannelValue = previous.A,
+               () => redEdit.ChannelValue = previous.R,
+               () => greenEdit.ChannelValue = previous.G,
+               () => blueEdit.ChannelValue = previous.B );
+            if( errors.Count == 0 )
+            {
+               throw;
+            }
+
+            errors.Insert( 0, loadError );
+            throw new AggregateException( "The colour could not be loaded, and the previous colour could not be restored.", errors );
+         }
+         finally
+         {
+            raiseEvents = true;
+         }
       }
    }
 
@@ -301,15 +365,18 @@
           return;
       }
 
-      // Each part styles itself from the same style and dpi.
-      initialPreview.ApplyStyle( style, dpi );
-      currentPreview.ApplyStyle( style, dpi );
-      redEdit.ApplyStyle( style, dpi );
-      greenEdit.ApplyStyle( style, dpi );
-      blueEdit.ApplyStyle( style, dpi );
-      alphaEdit.ApplyStyle( style, dpi );
-
-      applyPanel.ApplyStyle( style, dpi );
+      // Each part styles itself from the same style and dpi. A part that fails does not leave the
+      // parts after it in the old style.
+      List<Exception> errors = RunSteps(
+         () => initialPreview.ApplyStyle( style, dpi ),
+         () => currentPreview.ApplyStyle( style, dpi ),
+         () => redEdit.ApplyStyle( style, dpi ),
+         () => greenEdit.ApplyStyle( style, dpi ),
+         () => blueEdit.ApplyStyle( style, dpi ),
+         () => alphaEdit.ApplyStyle( style, dpi ),
+         () => applyPanel.ApplyStyle( style, dpi ) );
+
+      ThrowErrors( "Several parts of the colour customize panel could not be styled.", errors );
    }
 
    #endregion
@@ -333,17 +400,18 @@
       {
          IsReadOnly = true;
 
-         base.FinalizeUI();
-
+         // The guard allows no second attempt, so every step runs even if an earlier one fails.
          // The handlers are detached before the elements are disposed.
-         DetachEdit( redEdit );
-         DetachEdit( greenEdit );
-         DetachEdit( blueEdit );
-         DetachEdit( alphaEdit );
-
-         DetachButton( applyPanel.ApplyButton );
-
-         DisposeElements();
+         List<Exception> errors = RunSteps(
+            () => base.FinalizeUI(),
+            () => DetachEdit( redEdit ),
+            () => DetachEdit( greenEdit ),
+            () => DetachEdit( blueEdit ),
+            () => DetachEdit( alphaEdit ),
+            () => DetachButton( applyPanel.ApplyButton ),
+            () => DisposeElements() );
+
+         ThrowErrors( "Several steps of the colour customize panel cleanup failed.", errors );
       }
    }
 
